A side's bit mask is meant for combining sides into sets, but once sides are combined there is little to do with the result. Nothing reads a set back into its sides, turns a whole set along with a rotated object, or says how far one side is turned from another. The nearest side to an angle is always picked from all four, even when only some are usable. Make sets of sides usable for these jobs, including an empty set and a single side facing directly away. Existing lookups must keep giving the results they give today.

The masks table gives each side one bit, 1, 2, 4 and 8, and its comment says the point is that sets of sides can be combined, with North and South together making 5. That is where the support ends. A value of 5 is easy to produce, but turning it back into two side descriptions means looping and testing bits by hand. Each place that does so also has to know which bit belongs to which side, which is knowledge that belongs in this type.

Turning is the second gap. The present code has left, right and opposite for a single side, each answered from its own hand-written table. A set has no equivalent. If an object has openings to the North and South and is rotated a quarter turn to the right, the openings should be East and West, so 5 should become 10. Today the only route is to split the set, ask each side for its right neighbour and combine the masks again.

The third gap is in NearestToAngle. It always scans all four directions, so it cannot answer which of the usable sides is closest. Taking the unrestricted answer and then checking whether it is allowed is not a substitute, because a rejected answer says nothing about the runner-up. The restriction has to sit inside the scan, where the dot products are compared.

Adding a bit test to the loop is not enough on its own, because of how the scan starts. The best dot is initialised to -1 and a candidate is skipped when its dot is less than or equal to that. With all four sides in play this is harmless, since some side always beats -1 for a proper direction. With only South allowed and a direction of exactly (0, 0, 1), South's dot is -1, the comparison skips it, and the result stays at the initial North, which is not even in the set. Starting from negative infinity fixes that: -1 is greater, so South is chosen.

I want to be sure that the new starting value leaves the unrestricted answer alone. For a direction pointing due South, the old scan skips North at -1, takes East at 0, then South at 1. The new scan takes North at -1 first, then East, then South, and ends in the same place. A later side still has to be strictly better, so ties continue to go to the lower index. An undefined dot behaves the same as before too, because the comparison keeps its form and is false against either starting value.

An empty set needs a defined answer. Returning North silently would be a trap, as North is a perfectly good side and the caller could not tell the two cases apart. So the restricted form returns a bool and hands the side out through an out parameter, with false meaning that no side was allowed. The existing one-argument form keeps its signature and its plain IgSide return, and simply passes the full set. That matters because the G5 mission code stores its result per unit, and later compares the opposite of a unit's side with another side.

For turning, I prefer one rule over more tables. The sides are ordered North, East, South, West with indices 0 to 3, and a quarter turn to the right is one step along that order. The three existing tables say exactly this in longhand: rights is the order shifted by one, opposites by two, and lefts by three, which is the same as minus one. A fourth table for sets would have sixteen entries per turn and would be one more thing to keep consistent with the others.

So a single method steps the index by a number of quarter turns and wraps it with a bitwise and of 3. That wraps negative values correctly in C#, where the remainder operator would not: North with minus one turn gives -1, and -1 & 3 is 3, which is West, whereas -1 % 4 stays at -1 and would fail as an index. Five turns from North give 5 & 3, which is 1, or East. Large turn counts need no normalising by the caller.

Once that method exists, left, right and opposite can use it and their tables can go. I could leave the tables where they are, but then a turned set and a turned side would rest on two separate statements of the same geometry. Checking the replacements against the tables: left of North is West, left of East is North, left of South is East and left of West is South, all matching lefts. Right and opposite line up with their tables in the same way.

One difference between a table and a wrapped index is that the table throws for an out-of-range side while the wrap does not. That cannot arise for these properties. The constructor is private, the static instances are built from the four named sides, and a default value of the struct holds zero, which is North. The public Get lookup still indexes the sides array directly, so a bad IgSide passed there fails just as it does now.

Turning a set then becomes a loop over the four descriptions that turns each member and collects the masks. With a set of 3, North and East, and minus one turn, North becomes West with 8 and East becomes North with 1, so the result is 9. An empty set stays empty, and any bits above the fourth are dropped because only the four known sides are examined. I could rotate the bits with shifts, but going through the single-side turn makes the agreement between the two obvious.

Callers often know two facings rather than a number of turns, for example which way an opening faces and which way it ought to face. I therefore also want the count of right turns from one side to another, again wrapped into 0 to 3. From West to North it is 0 minus 3, or -3, and -3 & 3 is 1, a single right turn. Passing that count back to the turning method lands on the target, so the pair fits together without the caller doing any index arithmetic.

Reading a set back returns an array of descriptions and not bare IgSide values, because offsets, directions and neighbours hang off the description, and that is probably what a caller wants next. The order follows the table, so 10 gives East and then West. Filtering the private sides array produces a fresh array every time, so nobody can alter the shared table through it. It does allocate, so code that only needs to test one side should use the membership check on the description instead. Names for the empty and full sets save callers from writing 0 and 15.

The tests worth having are small and exact. They should check left, right and opposite for all four sides against the current answers, and turns of -1, 4 and 5 for wrapping. For sets, 5 turned once should be 10, four turns should give back any set from 0 to 15, and reading 0 should give an empty array. For the angle lookup, the restricted form with every side allowed should match the plain form over a sweep of angles, a lone side should win even when it faces directly away, and an empty set should report false.

@@ -14,12 +14,9 @@
 
 	/// <summary>
 	/// All tables are indexed by (int)IgSide and rely on the order North, East, South, West being 0
-	/// to 3.
+	/// to 3. A quarter turn to the right is one step along that order.
 	/// </summary>
 	static readonly IgSideDesc[] sides =		new IgSideDesc[] { North, East, South,  West  };
-	static readonly IgSideDesc[] opposites =	new IgSideDesc[] { South, West, North,   East };
-	static readonly IgSideDesc[] lefts =		new IgSideDesc[] { West,  North, East,   South };
-	static readonly IgSideDesc[] rights =		new IgSideDesc[] { East,  South, West,   North };
 
 	/// <summary>
 	/// Each entry is {col, row}; North is +row, which becomes +z in the direction vectors.
@@ -35,6 +32,12 @@
 	/// </summary>
 	static readonly int[] masks =               new int[] { 1, 2, 4, 8 };
 
+	/// <summary>
+	/// The empty set of sides and the set of all four sides, as masks.
+	/// </summary>
+	public const int NoSides = 0;
+	public const int AllSides = 15;
+
 	#endregion Static Sides
 
 	public readonly IgSide side;
@@ -55,15 +58,34 @@
 	/// <param name="angle">Angle in degrees.</param>
 	public static IgSide NearestToAngle(float angle)
 	{
+		IgSide side;
+		NearestToAngle(angle, AllSides, out side);
+		return side;
+	}
+
+	/// <summary>
+	/// Gets the nearest side to the angle, choosing among the allowed sides only.
+	/// </summary>
+	/// <returns><c>true</c> if at least one side is allowed; otherwise, <c>false</c>.</returns>
+	/// <param name="angle">Angle in degrees.</param>
+	/// <param name="allowed">Mask of the sides to choose from.</param>
+	/// <param name="side">The nearest allowed side, or North if no side is allowed.</param>
+	public static bool NearestToAngle(float angle, int allowed, out IgSide side)
+	{
 		var dir = IgMath.YawToDirection(angle);
 
-		var side = IgSide.North;
-		var maxDot = -1f;
+		side = IgSide.North;
+
+		// Starts below any dot product, so a single allowed side wins even when it faces directly away.
+		var maxDot = float.NegativeInfinity;
 
 		// The strict comparison keeps the earlier side on a tie, so an exact diagonal goes to the
 		// lower index.
 		for (int i = 0; i < 4; i++)
 		{
+			if ((allowed & masks[i]) == 0)
+				continue;
+
 			var dot = Vector3.Dot(dir, directions[i]);
 			if (dot <= maxDot)
 				continue;
@@ -72,7 +94,7 @@
 			side = (IgSide)i;
 		}
 
-		return side;
+		return (allowed & AllSides) != NoSides;
 	}
 
 	/// <summary>
@@ -100,6 +122,34 @@
 			return (c.col > 0) ? IgSide.East : IgSide.West;
 	}
 
+	/// <summary>
+	/// Gets the sides contained in the mask, in the order North, East, South, West.
+	/// </summary>
+	/// <returns>A new array of the sides, empty if the mask contains none.</returns>
+	/// <param name="mask">Mask of sides.</param>
+	public static IgSideDesc[] GetSides(int mask)
+	{
+		return System.Array.FindAll(sides, desc => desc.IsIn(mask));
+	}
+
+	/// <summary>
+	/// Turns every side in the mask by the same number of quarter turns.
+	/// </summary>
+	/// <returns>The mask of the turned sides.</returns>
+	/// <param name="mask">Mask of sides.</param>
+	/// <param name="quarterTurns">Quarter turns to the right; negative values turn left.</param>
+	public static int TurnMask(int mask, int quarterTurns)
+	{
+		var turned = NoSides;
+		foreach (var desc in sides)
+		{
+			if (desc.IsIn(mask))
+				turned |= desc.Turned(quarterTurns).mask;
+		}
+
+		return turned;
+	}
+
 	#region Properties
 
 	/// <summary>
@@ -130,19 +180,19 @@
 	/// Gets the opposite side.
 	/// </summary>
 	/// <value>The opposite.</value>
-	public IgSideDesc opposite { get { return opposites[(int)side]; } }
+	public IgSideDesc opposite { get { return Turned(2); } }
 
 	/// <summary>
 	/// Gets the left side.
 	/// </summary>
 	/// <value>The left.</value>
-	public IgSideDesc left { get { return lefts[(int)side]; } }
+	public IgSideDesc left { get { return Turned(-1); } }
 
 	/// <summary>
 	/// Gets the right side.
 	/// </summary>
 	/// <value>The right.</value>
-	public IgSideDesc right { get { return rights[(int)side]; } }
+	public IgSideDesc right { get { return Turned(1); } }
 
 	/// <summary>
 	/// Gets the bit mask for this side.
@@ -152,6 +202,37 @@
 
 	#endregion Properties
 
+	/// <summary>
+	/// Determines whether this side is contained in the mask.
+	/// </summary>
+	/// <returns><c>true</c> if the mask contains this side; otherwise, <c>false</c>.</returns>
+	/// <param name="mask">Mask of sides.</param>
+	public bool IsIn(int mask)
+	{
+		return (mask & this.mask) != 0;
+	}
+
+	/// <summary>
+	/// Gets the side reached from this one by quarter turns.
+	/// </summary>
+	/// <returns>The turned side.</returns>
+	/// <param name="quarterTurns">Quarter turns to the right; negative values turn left.</param>
+	public IgSideDesc Turned(int quarterTurns)
+	{
+		// The bitwise and wraps negative indices too: -1 becomes 3.
+		return sides[((int)side + quarterTurns) & 3];
+	}
+
+	/// <summary>
+	/// Gets the number of quarter turns to the right that lead from this side to the target.
+	/// </summary>
+	/// <returns>The quarter turns, from 0 to 3.</returns>
+	/// <param name="target">Side to end up at.</param>
+	public int TurnsTo(IgSide target)
+	{
+		return ((int)target - (int)side) & 3;
+	}
+
 	private IgSideDesc(IgSide side)
 	{
 		this.side = side;
